The small-card border logic in CardBorder is written out twice. The int and enum versions of SetCardBorder each carry their own copy of the same sprite assignments, and the rule that a hidden frame is skipped appears four times. The four sprite name tables also repeat the same level-by-level filling. Changing the frame rule or the set of levels means touching several places that must agree, and missing one would make cards look different depending on which call was used. Please remove this repetition. Every sprite name, level, public method and visible result must stay exactly as it is now.

Two kinds of repetition stand out here. The first is in the small-card setters. The version taking an int casts its argument into a local called temp and then assigns both small borders and conditionally both small frames. The version taking a BorderLevel does the same work with level in place of temp. Nothing differs between them except the cast, so there is one behaviour with two bodies.

The second kind is in Awake. Each of the four tables is created empty and then given five Add calls, one for each member from BorderLevel.One to BorderLevel.Five. The only information that differs between the blocks is the target field and the five sprite names. The keys are the same in every block, so the mapping from level to position is spelled out four times, and the names that matter are buried among calls that do not.

The risk in the setters is drift. The callers I know of, PlayerCardLite and PlayerDebirsItem, both go through the int version with a cast star value. If someone adjusts the frame rule in the enum body and forgets the other one, those cards keep the old rule while the code reads as though it had been fixed. Nothing in the compiler would point that out, because both bodies remain perfectly valid.

The simplest cure for the int version is to cast and hand over to the enum version. Overload resolution is safe: an argument of type BorderLevel matches the enum parameter exactly, and an enum does not convert implicitly to int, so the call cannot loop back into itself. I prefer this direction to the reverse because the tables are keyed by the enum, so the enum version is the natural home for the work.

Inside the enum version the left and right frames still repeat the same check and assignment. I move that into a small private method, SetFrameSprite, which takes the sprite and the level. It keeps the lookup inside the activeInHierarchy check, just as now. I could look the name up once and pass the string in, but that would perform the lookup even when both frames are hidden. It would probably never matter, yet keeping the order of operations identical costs nothing and leaves nothing to argue about.

For the tables I add a private static CreateNameTable that takes five names in level order and returns the filled dictionary. Each block in Awake then becomes one assignment with its five names on one line. Five separate string parameters are deliberate: leaving one out or passing a sixth fails to compile. A params array would accept any count and only reveal the mistake when a level was looked up.

I considered replacing the dictionaries with plain arrays, or deriving the names from the level by arithmetic. Arrays would change which exception an unknown level raises. Arithmetic is tempting, since the small border names step by two from playcard_s_06 while the large ones step by one from playcard_l_09, but it would hide the asset names from a text search and tie the code to a numbering pattern that an artist may break. Literal names in a keyed table are the better trade.

I also leave the moment of filling alone. The tables could become static and be shared by all cards, but that would alter when they exist and what happens to a call made before Awake has run. That is a different decision from removing repetition, so each component still builds its own tables in Awake and stores them in the same fields.

Take an int that casts to BorderLevel.Three, with the left frame active and the right one hidden. Today both small borders get playcard_s_10, the left frame gets playcard_s_09, and the right frame keeps whatever sprite it had. After the change the int version passes BorderLevel.Three on, the borders get playcard_s_10 from the same table, SetFrameSprite writes playcard_s_09 to the left frame, and it returns without touching the right one. The outcome is the same sprite for sprite.

Now take an int that casts to no listed member. At present the first statement after the cast indexes borderNameDict and throws KeyNotFoundException before any sprite is assigned. With the handover, the first statement of the enum version performs the same lookup and throws the same exception, again before anything is written. The stack trace gains one frame, which no caller should depend on. I add no clamping or fallback, because that would change what a bad level does.

The large-card setter reads the large border and background tables through its own cast, and it has no twin, so its body stays as it is. PlayerCardLarge keeps calling it with the star value and gets the same names, because those two tables end up with the same keys and strings. The public signatures also stay put, so none of the existing calls need to be revisited.

The main thing to get wrong is the order of names in a table, since a swap would compile silently. A test should therefore pin all five levels for the small border, small frame, large border and background, comparing exact strings. It should also call both versions of SetCardBorder at the same level and expect identical sprites, check that a hidden frame keeps its earlier sprite while its active neighbour changes, and confirm that an unlisted level still throws KeyNotFoundException with the borders untouched. Those checks should hold equally before and after the change, which is what this kind of cleanup needs.

@@ -39,34 +39,18 @@
 	// Use this for initialization
 	void Awake () {
 
-		borderNameDict = new Dictionary<BorderLevel, string>();
-		borderNameDict.Add(BorderLevel.One,   "playcard_s_06");
-		borderNameDict.Add(BorderLevel.Two,   "playcard_s_08");
-		borderNameDict.Add(BorderLevel.Three, "playcard_s_10");
-		borderNameDict.Add(BorderLevel.Four,  "playcard_s_12");
-		borderNameDict.Add(BorderLevel.Five,  "playcard_s_14");
+		borderNameDict = CreateNameTable(
+			"playcard_s_06", "playcard_s_08", "playcard_s_10", "playcard_s_12", "playcard_s_14");
 
-		largeBorderNameDict = new Dictionary<BorderLevel, string>();
-		largeBorderNameDict.Add(BorderLevel.One,   "playcard_l_09");
-		largeBorderNameDict.Add(BorderLevel.Two,   "playcard_l_10");
-		largeBorderNameDict.Add(BorderLevel.Three, "playcard_l_11");
-		largeBorderNameDict.Add(BorderLevel.Four,  "playcard_l_12");
-		largeBorderNameDict.Add(BorderLevel.Five,  "playcard_l_13");
+		largeBorderNameDict = CreateNameTable(
+			"playcard_l_09", "playcard_l_10", "playcard_l_11", "playcard_l_12", "playcard_l_13");
 
-		frameNameDict = new Dictionary<BorderLevel, string>();
-		frameNameDict.Add(BorderLevel.One,   "playcard_s_05");
-		frameNameDict.Add(BorderLevel.Two,   "playcard_s_07");
-		frameNameDict.Add(BorderLevel.Three, "playcard_s_09");
-		frameNameDict.Add(BorderLevel.Four,  "playcard_s_11");
-		frameNameDict.Add(BorderLevel.Five,  "playcard_s_13");
+		frameNameDict = CreateNameTable(
+			"playcard_s_05", "playcard_s_07", "playcard_s_09", "playcard_s_11", "playcard_s_13");
 
 
-		backgroundNameDict = new Dictionary<BorderLevel, string>();
-		backgroundNameDict.Add(BorderLevel.One,   "playcard_l_background_01");
-		backgroundNameDict.Add(BorderLevel.Two,   "playcard_l_background_02");
-		backgroundNameDict.Add(BorderLevel.Three, "playcard_l_background_03");
-		backgroundNameDict.Add(BorderLevel.Four,  "playcard_l_background_04");
-		backgroundNameDict.Add(BorderLevel.Five,  "playcard_l_background_05");
+		backgroundNameDict = CreateNameTable(
+			"playcard_l_background_01", "playcard_l_background_02", "playcard_l_background_03", "playcard_l_background_04", "playcard_l_background_05");
 	}
 
 	void Start () {
@@ -89,15 +73,8 @@
 		SmallBorderL.spriteName = borderNameDict[level];
 		SmallBorderR.spriteName = borderNameDict[level];
 
-		if (SmallFrameL.gameObject.activeInHierarchy)
-		{
-			SmallFrameL.spriteName = frameNameDict[level];
-		}
-
-		if (SmallFrameR.gameObject.activeInHierarchy)
-		{
-			SmallFrameR.spriteName = frameNameDict[level];
-		}
+		SetFrameSprite(SmallFrameL, level);
+		SetFrameSprite(SmallFrameR, level);
 	}
 
 	/// <summary>
@@ -105,19 +82,7 @@
 	/// </summary>
 	public void SetCardBorder(int level)
 	{
-		BorderLevel temp = (BorderLevel)level;
-		SmallBorderL.spriteName = borderNameDict[temp];
-		SmallBorderR.spriteName = borderNameDict[temp];
-
-		if (SmallFrameL.gameObject.activeInHierarchy)
-		{
-			SmallFrameL.spriteName = frameNameDict[temp];
-		}
-
-		if (SmallFrameR.gameObject.activeInHierarchy)
-		{
-			SmallFrameR.spriteName = frameNameDict[temp];
-		}
+		SetCardBorder((BorderLevel)level);
 	}
 
 	/// <summary>
@@ -130,4 +95,31 @@
 		LargeBackground.spriteName = backgroundNameDict[temp];
 	}
 
+	/// <summary>
+	/// A frame that is hidden in the hierarchy is left alone and keeps its current sprite.
+	/// </summary>
+	private void SetFrameSprite(UISprite frame, BorderLevel level)
+	{
+		if (frame.gameObject.activeInHierarchy)
+		{
+			frame.spriteName = frameNameDict[level];
+		}
+	}
+
+	/// <summary>
+	/// Builds one lookup table from five sprite names, given in order from BorderLevel.One to
+	/// BorderLevel.Five.
+	/// </summary>
+	private static Dictionary<BorderLevel, string> CreateNameTable(
+		string one, string two, string three, string four, string five)
+	{
+		Dictionary<BorderLevel, string> table = new Dictionary<BorderLevel, string>();
+		table.Add(BorderLevel.One,   one);
+		table.Add(BorderLevel.Two,   two);
+		table.Add(BorderLevel.Three, three);
+		table.Add(BorderLevel.Four,  four);
+		table.Add(BorderLevel.Five,  five);
+		return table;
+	}
+
 }
